Looking up a user's groups currently yields only the groups the account sits in directly. If a user belongs to Operators, and Operators is itself a member of Plant, Plant never appears, although the directory treats the user as belonging to it. Directories that organise rights through groups inside groups therefore give an incomplete picture. Callers of GetGroupsForUser should be able to ask for inherited memberships too, at any depth, even where groups contain each other. It has to be opt-in: existing calls must keep getting direct groups only, whichever kind of lookup ran first.

GetGroupsForUser takes its memberships from the memberOf property of the user's own directory entry and loops over exactly those values. In Active Directory that property holds only direct memberships: a group that contains one of the user's groups is recorded on the inner group's entry, not on the user's. Nothing in this loop looks at the groups' own memberOf, so anything above the first level is lost, and the caller has no way to ask for it.

This needs to be a choice rather than a new default. The program uses this method when it decides whether a user gets the admin role, by checking whether any returned group is the built-in administrators group, and the assignments panel uses it for the last logged-in user. Widening the result for those calls would quietly change who receives which role. I therefore add a third parameter, includeNested, with a default of false. Calls that pass a user and a domain still compile and still work from direct memberships.

For the lookup itself I walk upwards from the direct groups. The method already handles distinguished names one at a time, and the existing comment says each one costs a bind to read its sAMAccountName, so reading memberOf from the same kind of entry fits what is there. The alternative is Active Directory's transitive matching rule in a search filter, which would do the work in one query. It would tie the lookup to a server-specific rule and bring in a second style of search, where the walk needs only a property the code already relies on. The price is one more bind per group, paid only by callers who ask for it.

The walk is breadth-first with a queue. Each name taken from the queue goes through a set first; if it has been seen, it is dropped, otherwise it is added to the result and its own parents are queued. The set compares without regard to case, since distinguished names differing only in case mean the same object. This is also what ends the walk when groups contain each other, and it keeps a group reachable by two routes from being expanded twice.

Take a user whose memberOf holds CN=Operators,DC=abc,DC=local, where Operators is a member of CN=Plant,DC=abc,DC=local and Plant is in nothing. Today the loop runs once, for Operators. With includeNested left at false it still runs once. With it set to true, the list becomes Operators followed by Plant, and the loop resolves both names through the same GetSamAccountName call as before.

Now let Plant also be a member of Operators. The walk takes Operators, queues Plant, takes Plant, queues Operators again, and then finds Operators already in the set and skips it. The queue is empty and the result is again those two names, each once. Without the set this would never finish, so it is the case I most want covered.

The cache has to change as well. The key is built from user and domain alone, so user1 in ABC gives USER1-ABC whichever kind of lookup was made. With the option in place, a nested lookup could fill that slot and a later direct call would receive inherited groups, or the other way round. A nested lookup therefore appends a suffix and uses USER1-ABC|NESTED, while the direct key stays USER1-ABC. The comment on the dictionary should say that both kinds are held there.

Failures follow the manner already used for names, where a failed read gives null and that group is skipped. If the parents of one group cannot be read, I log the exception and treat the group as having none, so the group itself and the other branches are still considered. One unreadable entry in a deep tree should not cost the user every other group. The consequence is that a nested result can be incomplete after such an error, which the log will show.

Two limits remain. The user's primary group is normally absent from memberOf, so it stays absent here, and its parents are not followed either. The resolved names are also probably still matched against the program's general group list further on, so a configured group filter would restrict inherited groups just as it restricts direct ones. I think that is right, since the option is about depth and not about which groups the program cares to see.

Tests need a directory with a small nested structure. They should pin down that a two-argument call omits Plant, that the nested call includes it, that the mutual-membership case ends with each group once, and that with caching on, a nested call followed by a direct one for the same user, and the reverse order, each give their own result.

@@ -102,7 +102,7 @@
         }
 
 
-        //Cache for resolved groups
+        //Cache for resolved groups, direct and nested lookups are kept under separate keys
         public static Dictionary<string, List<DirectoryEntry>> CachedLDAPGroupsForUser = new Dictionary<string, List<DirectoryEntry>>();
 
         /// <summary>
@@ -110,8 +110,9 @@
         /// </summary>
         /// <param name="user">the user to search for</param>
         /// <param name="domain">the domain to search in</param>
-        /// <returns></returns>
-        public static List<DirectoryEntry> GetGroupsForUser(string user, string domain = "")
+        /// <param name="includeNested">also follow the groups that the user's groups are members of</param>
+        /// <returns></returns>
+        public static List<DirectoryEntry> GetGroupsForUser(string user, string domain = "", bool includeNested = false)
         {
          
             if (domain == "" && user.Contains("\\"))
@@ -135,6 +136,9 @@
             // Uppercasing makes the cache key case-insensitive, e.g. "user1" in "ABC" becomes
             // "USER1-ABC".
             var key = (user + "-" + domain).ToUpper();
+            // A nested lookup gets its own key, so it never answers for a direct one.
+            if (includeNested)
+                key += "|NESTED";
 
             // With LdapCache off the cache is cleared on every call, so each lookup queries the
             // directory again.
@@ -163,8 +167,13 @@
 
                     PropertyCollection myPropertyCollection = result.Properties;
 
+                    // memberOf names only the groups the user is in directly.
+                    var groupPaths = myPropertyCollection["memberOf"].Cast<object>().Select(dn => dn.ToString()).ToList();
+                    if (includeNested)
+                        groupPaths = ExpandParentGroups(groupPaths);
+
                     // Map the memberships by reference RID to the actual group names.
-                    foreach (var groupname in myPropertyCollection["memberOf"])
+                    foreach (var groupname in groupPaths)
                     {
                         // Each memberOf DN costs a separate directory bind to read its
                         // sAMAccountName. A failed read returns null, and that group is skipped.
@@ -231,6 +240,58 @@
                 }
             }
             return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Walks from the given groups up through every group they are a member of. The given
+        /// DNs come first and each DN is returned once, so groups that contain each other do
+        /// not loop.
+        /// </summary>
+        private static List<string> ExpandParentGroups(List<string> groupPaths)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var expanded = new List<string>();
+            var pending = new Queue<string>(groupPaths);
+            while (pending.Count > 0)
+            {
+                string path = pending.Dequeue();
+                if (!seen.Add(path))
+                    continue;
+
+                expanded.Add(path);
+                foreach (string parent in GetParentGroups(path))
+                    pending.Enqueue(parent);
+            }
+            return expanded;
+        }
+
+        /// <summary>
+        /// Reads the DNs of the groups a group is directly a member of, at the cost of one bind.
+        /// Returns an empty list on any failure after logging it.
+        /// </summary>
+        private static List<string> GetParentGroups(string pstrPath)
+        {
+            DirectoryEntry objDirectoryEntry = null;
+            try
+            {
+                objDirectoryEntry = new DirectoryEntry("LDAP://" + pstrPath);
+
+                return objDirectoryEntry.Properties["memberOf"].Cast<object>().Select(dn => dn.ToString()).ToList();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex,"","Ldap.GetParentGroups");
+            }
+            finally
+            {
+                if (objDirectoryEntry != null)
+                {
+                    objDirectoryEntry.Close();
+                    objDirectoryEntry.Dispose();
+                }
+            }
+
+            return new List<string>();
         }
 
         /// <summary>
